The hover preview on prefab items always turns at one fixed rate, starts turning the moment the pointer arrives, and swings back at another fixed rate. None of this can be set per item, so a dense list behaves exactly like a single large preview, and sweeping the pointer across items sets each one turning and re-rendering. Let each item choose how fast and in which direction its thumbnail turns, including not at all, how long the pointer must rest before turning starts, and how fast it returns. Items that set nothing must behave as they do today.

The motion of the thumbnail lives entirely in Update, and its two rates are literals there. While mIsHovering is true, every frame adds Time.deltaTime * 60f to mRotation and calls PrefabManager.UpdatePreview. Once the pointer leaves, the other branch wraps the angle and moves it towards zero at 360 degrees per second, again calling UpdatePreview each frame until the rotation reaches zero. The only tuning value among the neighbouring public fields is depthAdjustment, so whoever lays out the interface has no control over the motion.

The immediate start is the most awkward part. A pointer that merely crosses an item for a frame or two makes it turn by a few degrees and then unwind, and each of those frames goes through UpdatePreview. In a dense list that is probably wasted rendering as well as visual noise. A short rest before the spin begins removes both, but the right length depends on the layout, so it belongs beside the speeds as an option and not as another literal.

I want three public floats next to depthAdjustment: spinSpeed at 60, spinDelay at 0 and returnSpeed at 360. Public fields are how this component already exposes its settings, and the initial values reproduce today's numbers. SceneSetup adds the component from code and assigns only texture and lockIcon, so items built there simply pick up the defaults. Static constants would be less to add, but they would still force one behaviour on every item, which is the actual complaint.

The delay needs a clock. I keep a non-serialized mHoverTime, reset it in OnHover where mIsHovering changes, and advance it in Update while hovering. The reset sits inside the existing check for a real change of state, so a repeated OnHover(true) does not start the wait over. Accumulating Time.deltaTime keeps the wait on the same clock as the rotation itself. Storing a start time would also work, but it would need a deliberate choice of time source for no gain.

Update then spins only when the item is hovered, spinSpeed is not zero and mHoverTime has reached spinDelay. Everything else falls through to the unwinding branch. That matters when the pointer returns to an item that is still swinging back: during the wait it should go on returning to rest, not freeze at an odd angle. It also means a spinSpeed of zero with no rotation left over makes no UpdatePreview calls at all, where simply multiplying by zero would re-render the same picture every frame.

A negative spinSpeed is a natural way to reverse the direction, and the return path already copes with it: Mathf.Repeat turns -30 into 330, and MoveTowardsAngle takes the short way up to 360, where the existing snap sets it to zero. A returnSpeed of zero needs care, because a step of zero never arrives and the preview would be redrawn indefinitely, while a negative step would push the angle away from its target. I treat zero or less as an immediate return, which still issues one final UpdatePreview at angle zero.

With a frame of 0.1 seconds, a fresh hover today gives 6 degrees on the first frame, and the defaults give the same 6. With spinDelay at 0.25, the first two frames leave the rotation at 0 and the third, with mHoverTime around 0.3, brings it to 6. On the way back, an angle of 300 becomes 336 today and with the default returnSpeed; with returnSpeed at 90 it becomes 309, and with 0 it goes straight to 0.

A test should pin the default figures first, since existing items depend on them. After that it should cover a hover that ends before the delay and leaves the rotation untouched, a second hover that waits the full delay again, a re-entry during the return that keeps unwinding, and a zero spinSpeed that never moves the angle. The comments that quote the fixed speeds have to change as well, because they would otherwise describe only the defaults.

@@ -3,7 +3,8 @@
  * looks up the prefab by prefabName and assigns its thumbnail, rendering one first if none exists.
  * If the lookup fails, the texture and this component are switched off. OnHover sets the flag that
  * Update reads to advance or unwind the preview rotation, and subscribes to mouse moves so the
- * tooltip follows the pointer. The static ShowTooltip builds title and text from faction-object or
+ * tooltip follows the pointer. spinSpeed, spinDelay and returnSpeed tune that rotation per item.
+ * The static ShowTooltip builds title and text from faction-object or
  * vehicle-part data, a missing-technology notice, or crafting costs, and list items reuse it.
  */
 using System.Text;
@@ -20,9 +21,28 @@
 	public string prefabName;
 	public int depthAdjustment = 0;
 
+	/// <summary>
+	/// Degrees per second the thumbnail turns while hovered. Negative reverses it, 0 keeps it still.
+	/// </summary>
+
+	public float spinSpeed = 60f;
+
+	/// <summary>
+	/// Seconds the pointer has to stay on the item before the thumbnail starts to turn.
+	/// </summary>
+
+	public float spinDelay = 0f;
+
+	/// <summary>
+	/// Degrees per second the thumbnail turns back to rest. 0 or less puts it back at once.
+	/// </summary>
+
+	public float returnSpeed = 360f;
+
 	[System.NonSerialized] public Technology missingTech;
 	[System.NonSerialized] protected PrefabManager.Prefab mPrefab;
 	[System.NonSerialized] protected bool mIsHovering = false;
+	[System.NonSerialized] protected float mHoverTime = 0f;
 	[System.NonSerialized] protected float mRotation = 0f;
 
 	/// <summary>
@@ -60,6 +80,8 @@
 		if (mIsHovering != isOver)
 		{
 			mIsHovering = isOver;
+			// Every new hover waits for the full spinDelay again.
+			mHoverTime = 0f;
 
 			if (isOver)
 			{
@@ -103,17 +125,21 @@
 
 	protected void Update ()
 	{
-		if (mIsHovering)
-		{
-			// Spins at 60 degrees per second. mRotation is not wrapped while hovering, only when
-			// it eases back.
-			PrefabManager.UpdatePreview(mPrefab, (mRotation += Time.deltaTime * 60f));
+		if (mIsHovering) mHoverTime += Time.deltaTime;
+
+		if (mIsHovering && spinSpeed != 0f && mHoverTime >= spinDelay)
+		{
+			// Spins at spinSpeed degrees per second. mRotation is not wrapped while spinning, only
+			// when it eases back.
+			PrefabManager.UpdatePreview(mPrefab, (mRotation += Time.deltaTime * spinSpeed));
 		}
 		else if (mRotation != 0f)
 		{
+			// Also reached during the hover delay, so an interrupted return carries on meanwhile.
 			// Repeat wraps the angle into [0, 360). MoveTowardsAngle then turns it toward 0 the
-			// short way at 360 degrees per second; e.g. 300 with a 0.1 s frame becomes 336.
-			mRotation = Mathf.MoveTowardsAngle(Mathf.Repeat(mRotation, 360f), 0f, Time.deltaTime * 360f);
+			// short way; e.g. 300 with a 0.1 s frame and a returnSpeed of 360 becomes 336.
+			mRotation = (returnSpeed > 0f) ?
+				Mathf.MoveTowardsAngle(Mathf.Repeat(mRotation, 360f), 0f, Time.deltaTime * returnSpeed) : 0f;
 			// Values a hair from 0 or 360 are the same angle, so they snap to 0 and the preview
 			// stops being re-rendered.
 			if (mRotation < 0.001f || mRotation > 359.999f) mRotation = 0f;
